A thumbnail handle cannot be emptied without being destroyed. Dispose is the only way to drop the thumbnail it holds, and Dispose also frees the handle's storage, so the handle is useless afterwards. The items that own a handle keep it in a readonly field and cannot swap in a fresh one. They need a way to let go of the current thumbnail early and keep the handle for a later assignment.

C# callers also need a plain way to ask whether the handle holds a thumbnail. Today they must call the operator-style method, which fails once the handle has been disposed.

The handle owns an 8-byte native block with two words: an object word and a counter word at offset 4. The constructor allocates the block and zeroes both words. When Allocate returns null, sptr stays null. The two dispose paths, DisposeCore and FinalizeCore, do the same thing: read the counter, call Module1.ReleaseRefCount if it is nonzero, free the block with Module1.delete and null sptr. Nothing in between touches the counter except op_Assign, which passes the block to Module1.AssignHandle.

So the only way to release the reference a handle holds is to tear down the whole handle. That matters for the program as it stands. The document item keeps its thumbnail handle in a readonly field, created once with a null native object, and the thumbnail data class also holds one in a readonly field. Those owners cannot replace the handle with a new instance. If one of them wants to drop a stale thumbnail, it has two choices. It can dispose the handle, after which op_Explicit and op_MemberSelection dereference a null sptr. Or it can keep the reference alive until the owner itself goes away.

What I want is a Reset that releases the current reference and returns the block to the state the constructor leaves it in: both words zero, block still allocated, sptr unchanged. A handle after Reset then looks exactly like a freshly built one. op_Explicit reports false, op_MemberSelection yields a null interface pointer, and op_Assign can fill it again. I expect AssignHandle copes with a zeroed block, since that is already what it gets on a brand-new handle, but that still has to be checked against its implementation.

The release sequence now exists in two copies, and Reset would need a third. I would rather pull it into a private ReleaseContents helper that DisposeCore, FinalizeCore and Reset all call. The helper reads the counter first, zeroes both words, and only then calls ReleaseRefCount when the counter was nonzero. Clearing the words before the release means that if the release has side effects that look back at this handle, they see it as already empty. For the dispose paths the extra zeroing is harmless, because the block is deleted right after. The order of observable native calls stays the same there: release if nonzero, then delete.

I considered a Reset that simply calls DisposeCore and then allocates a new block. That would work, but it churns the native allocator for no gain. It can also fail halfway if Allocate returns null, leaving sptr null on a handle the owner still thinks is live. Reusing the existing block avoids both problems. I also considered folding this into op_Assign with a null source. But I do not know what AssignHandle does with a null block, and I do not want to change the meaning of an existing call.

For the query I want a HasValue property. op_Explicit is awkward to call by name from C#, and it dereferences sptr unconditionally. The property checks sptr for null first, then tests the object word, so it returns false after Dispose or after a failed allocation instead of faulting. op_Explicit itself stays as it is, since callers may rely on it exactly as written.

Reset also has to tolerate a null sptr, after Dispose or when Allocate failed. In that case there is nothing to release and nothing to zero, so it returns without doing anything. Calling Reset twice is fine: the second call reads a counter of zero, writes zeros over zeros and releases nothing. Disposing after a Reset also works: DisposeCore sees counter zero, skips ReleaseRefCount and deletes the block.

Here is one example. Say a handle's block holds object word 0x1000 and counter word 0x2000. Today the only way to drop that reference is Dispose: ReleaseRefCount(0x2000) runs, the block is freed, sptr becomes null, and any later op_Explicit call dereferences null. With the new lines, Reset calls ReleaseRefCount(0x2000) once and leaves the block as {0, 0} with sptr still set. HasValue and op_Explicit both give false, and a later Dispose frees the block without a second release. On a handle that has never been assigned, with block {0, 0}, Reset releases nothing and changes nothing visible.

Besides the new members, the header comment needs updating. It describes how both dispose paths release the counter, and it should now mention Reset. The inline comment about the counter at offset 4 moves into the helper, where the read now happens. Dispose(bool) and the public Dispose stay untouched.

A test should pin down several cases. On a handle whose counter is nonzero, Reset triggers exactly one release and leaves HasValue false. A following Dispose triggers no further release. Reset and HasValue on a disposed handle neither throw nor release. Reset on a fresh handle is a no-op, and the handle can still be assigned afterwards, with HasValue true once the assigned block carries a nonzero object word.

@@ -2,7 +2,8 @@
  * Owns an 8-byte native block of two 32-bit words, an IColdThumbnail pointer and a reference
  * counter, allocated in the constructor. op_Assign passes this block and a source block to
  * Module1.AssignHandle. op_MemberSelection and op_Explicit read the object word. Both dispose
- * paths release a nonzero counter, free the block and null sptr.
+ * paths release a nonzero counter, free the block and null sptr. Reset releases a nonzero
+ * counter and zeroes both words but keeps the block, so the handle can be assigned again.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -37,18 +38,26 @@
             // If Allocate returned null, sptr stays null, and the dispose paths skip freeing.
             this.sptr = result;
         }
+        private unsafe void ReleaseContents(boost.RefCountedBlock* block)
+        {
+            // The counter sits in the second word at offset 4; zero means there is nothing to
+            // release.
+            uint counter = (uint)(*(int*)((nint)block + 4));
+            // Clear both words first so the block reads as empty while the counter is released.
+            *(int*)block = 0;
+            *(int*)((nint)block + 4) = 0;
+            if (counter != 0)
+            {
+                Module1.ReleaseRefCount(counter);
+            }
+        }
+
         private unsafe void DisposeCore()
         {
             boost.RefCountedBlock* block = this.sptr;
             if (block != null)
             {
-                // The counter sits in the second word at offset 4; zero means there is nothing to
-                // release.
-                uint counter = (uint)(*(int*)((nint)block + 4));
-                if (counter != 0)
-                {
-                    Module1.ReleaseRefCount(counter);
-                }
+                this.ReleaseContents(block);
                 Module1.delete((void*)block, 8u);
             }
             // Nulling sptr makes a repeated Dispose a no-op.
@@ -60,11 +69,7 @@
             boost.RefCountedBlock* block = this.sptr;
             if (block != null)
             {
-                uint counter = (uint)(*(int*)((nint)block + 4));
-                if (counter != 0)
-                {
-                    Module1.ReleaseRefCount(counter);
-                }
+                this.ReleaseContents(block);
                 Module1.delete((void*)block, 8u);
             }
             this.sptr = null;
@@ -76,6 +81,18 @@
             Module1.AssignHandle(this.sptr, sp);
             // Returning this lets assignments be chained.
             return this;
+        }
+        /// <summary>
+        /// Releases the held thumbnail and leaves the handle empty but usable.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            boost.RefCountedBlock* block = this.sptr;
+            // A disposed handle, or one whose allocation failed, has nothing to release.
+            if (block != null)
+            {
+                this.ReleaseContents(block);
+            }
         }
         [SpecialName]
         public unsafe IColdThumbnail* op_MemberSelection()
@@ -98,6 +115,16 @@
                 result = 1;
             }
             return (byte)result != 0;
+        }
+        /// <summary>
+        /// True when the handle currently holds a thumbnail; false when empty or disposed.
+        /// </summary>
+        public unsafe bool HasValue
+        {
+            get
+            {
+                return this.sptr != null && *(int*)this.sptr != 0;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
